The pyramid body repeats the same property grid group text by hand on each of its eleven geometric parameters, and the two attributes on each parameter come in no fixed order. One mistyped copy would quietly split the group on screen, and the mixed order makes the labels hard to scan against the fields. The type code is also chosen through a long negated branch for a plain two-way choice. Please remove this repetition and simplify the choice. Group text, labels, type codes, property names and values must all stay exactly as they are.

The eleven geometric properties, from Paaxis to Pcbtlength, each carry a Category attribute with the literal 几何特征 and a DisplayName attribute with their own label. The label is real information, because it ties a field name such as Pbaxis to what the user reads, here X轴(PBAX). The category is not: it is one fact about the whole set, written out eleven times.

The cost of that repetition is that nothing checks it. The property grid groups by comparing text, so if one copy were changed or mistyped, the class would still compile and one parameter would simply appear under a second heading. All eleven copies agree today, so this is not a live fault, but renaming the heading means touching every one of them and getting each right.

The order of the attributes adds some noise. Paaxis, Pbaxis, Pboffset, Ptdistance and Pbtplength put Category first, while Pcaxis, Pcoffset, Pbdistance, Pctplength, Pbbtlength and Pcbtlength put DisplayName first. The order means nothing to the grid, but a reader checking labels against members has to look at a different line each time. The labels are easy to mix up, since they differ by little more than 上 against 下 or X against Y, so a uniform layout has practical value here.

I want the heading to live in one private constant at the top of the class, with every property referring to it. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. Private is enough, since only the attributes inside this class need it, and it adds nothing to what derived classes or callers can see. With the category reduced to a name, both attributes fit comfortably on one line, always category first, and the label then sits directly above the property it describes.

The class itself suggests a bigger cut: turning the properties into auto-properties and dropping the backing fields. I reject that. The fields are protected, so a derived class may well read or write them directly, and removing them would break it for the sake of tidiness. Another option is to put the constant on GTBody, as other bodies probably use the same heading. That would reach beyond this class and needs a check of each sibling first, so I keep the constant local; moving it up later would be easy.

The Type getter is the other awkward spot. It tests !this.IsNegative(), returns LPYR in the first branch and NLPY in the else branch, and spends eleven lines on it. The negation combined with an else makes the reader invert the condition twice to learn what a negative pyramid yields. A single conditional expression on the unnegated check says it directly, and it fits the one-line getter form that the other properties already use. The setter stays empty, so assignments to Type are still discarded, and the summary above the property remains accurate.

Two inputs show that the result holds. When IsNegative returns false, the present condition is true and the getter returns LPYR; the new expression takes its second operand, which is also LPYR. When IsNegative returns true, the present code falls to the else branch and returns NLPY, and the new expression takes its first operand, NLPY. The check is called exactly once per read in both forms, so even an override with side effects would see the same calls.

For the attributes, Pcaxis is a good example because its order changes. Today its metadata holds the display name Y轴(PCAX) and the category 几何特征. Afterwards the compiler substitutes the constant's value, so the metadata holds the same two strings. The only conceivable difference is the sequence in which reflection returns the two attributes, and that sequence is not something code should depend on.

Callers need no change. The entity factories read values such as Pbbtlength and Pcoffset as expressions to parse, and the geometry set form copies text to and from properties such as Pbaxis and Pctplength. Every accessor body for these stays as it is, and so do the names, the string types and the virtual modifiers. The one thing worth confirming is that GTBody has no accessible member with the same name as the new constant; even then the result would be a hiding warning and not a change in behaviour.

A test should pin down the visible contract and not the layout. It can go through TypeDescriptor, assert that all eleven geometric properties report the category 几何特征, and compare each display name with its expected label, since a label swapped between the upper and lower face is the likeliest slip in this kind of rework. A second small case should cover Type for both answers of IsNegative, and check that assigning to Type leaves the returned code unchanged.

@@ -14,6 +14,12 @@
     /// </summary>
     public class GTPyramid : GTBody
     {
+        /// <summary>
+        /// Property grid group shared by all geometric parameters of the pyramid. The text is the
+        /// heading that users see, so it is kept in one place.
+        /// </summary>
+        private const string GeometryCategory = "几何特征";
+
         /// <summary>
         /// The grid labels follow the display names, not the field letters: Paaxis is shown as the
         /// Z axis, Pbaxis as the X axis and Pcaxis as the Y axis. Keep this mapping in mind when
@@ -49,78 +55,67 @@
         protected bool m_bTvisibility = true;
         protected bool m_bBvisibility = true;
 
-        [Category("几何特征")]
-        [DisplayName("Z轴(PAAX)")]
+        [Category(GeometryCategory), DisplayName("Z轴(PAAX)")]
         public virtual string Paaxis
         {
             get { return m_strPaaxis; }
             set { m_strPaaxis = value; }
         }
-        [Category("几何特征")]
-        [DisplayName("X轴(PBAX)")]
+        [Category(GeometryCategory), DisplayName("X轴(PBAX)")]
         public virtual string Pbaxis
         {
             get { return m_strPbaxis; }
             set { m_strPbaxis = value; }
         }
-        [DisplayName("Y轴(PCAX)")]
-        [Category("几何特征")]
+        [Category(GeometryCategory), DisplayName("Y轴(PCAX)")]
         public virtual string Pcaxis
         {
             get { return m_strPcaxis; }
             set { m_strPcaxis = value; }
         }
-        [Category("几何特征")]
-        [DisplayName("中心偏移(PBOF)")]
+        [Category(GeometryCategory), DisplayName("中心偏移(PBOF)")]
         public virtual string Pboffset
         {
             get { return m_strPboffset; }
             set { m_strPboffset = value; }
         }
-        [DisplayName("中心偏移Y(PCOF)")]
-        [Category("几何特征")]
+        [Category(GeometryCategory), DisplayName("中心偏移Y(PCOF)")]
         public virtual string Pcoffset
         {
             get { return m_strPcoffset; }
             set { m_strPcoffset = value; }
         }
-        [Category("几何特征")]
-        [DisplayName("上底面标高(PTDI)")]
+        [Category(GeometryCategory), DisplayName("上底面标高(PTDI)")]
         public virtual string Ptdistance
         {
             get { return m_strPtdistance; }
             set { m_strPtdistance = value; }
         }
-        [DisplayName("下底面标高(PBDI)")]
-        [Category("几何特征")]
+        [Category(GeometryCategory), DisplayName("下底面标高(PBDI)")]
         public virtual string Pbdistance
         {
             get { return m_strPbdistance; }
             set { m_strPbdistance = value; }
         }
-        [Category("几何特征")]
-        [DisplayName("上底面长度X(PBTP)")]
+        [Category(GeometryCategory), DisplayName("上底面长度X(PBTP)")]
         public virtual string Pbtplength
         {
             get { return m_strPbtplength; }
             set { m_strPbtplength = value; }
         }
-        [DisplayName("上底面长度Y(PCTP)")]
-        [Category("几何特征")]
+        [Category(GeometryCategory), DisplayName("上底面长度Y(PCTP)")]
         public virtual string Pctplength
         {
             get { return m_strPctplength; }
             set { m_strPctplength = value; }
         }
-        [DisplayName("下底面长度X(PBBT)")]
-        [Category("几何特征")]
+        [Category(GeometryCategory), DisplayName("下底面长度X(PBBT)")]
         public virtual string Pbbtlength
         {
             get { return m_strPbbtlength; }
             set { m_strPbbtlength = value; }
         }
-        [DisplayName("下底面长度Y(PCBT)")]
-        [Category("几何特征")]
+        [Category(GeometryCategory), DisplayName("下底面长度Y(PCBT)")]
         public virtual string Pcbtlength
         {
             get { return m_strPcbtlength; }
@@ -144,17 +139,7 @@
         /// </summary>
         public override string Type
         {
-            get
-            {
-                if (!this.IsNegative())
-                {
-                    return "LPYR";
-                }
-                else
-                {
-                    return "NLPY";
-                }
-            }
+            get { return this.IsNegative() ? "NLPY" : "LPYR"; }
             set {  }
         }
     }
